The package destination adapter repeats itself in ways that make it harder to maintain. The three conversions from a model to a read, create or update contract each test the model for null again inside a block that has already tested it. The two merges of service contracts into a node's children, one for package destinations and one for procedure rules, each spell out the same match-by-InternalUID steps, so a change to the merge rule has to be made twice. Please remove this duplication. Conversion results, child order, in-place refresh of matching models and the public method signatures must stay as they are.

There are two kinds of repetition here, and they differ in weight. The smaller one is in the three model-to-contract conversions. Each opens with `if (model != null)`, creates the contract, and then immediately asks `if (model != null)` again around a single assignment of `InternalUID`. Nothing between the two tests touches `model`, so the second can never be false.

That inner test is harmless at run time but misleading to read. It suggests that `InternalUID` has a condition of its own, like `PartyName` just below it, which really is guarded by its wrapper's `HasValue`. The comment in the read conversion says the opposite: the UID is a plain Guid copied without such a test. Dropping the inner block lets the code say what the comment says, and the comment itself stays because it still explains the asymmetry with the next field.

The larger repetition is the merge loop. The package destination version and the procedure rules version both build a dictionary of existing models keyed by `InternalUID`, then walk the contracts. For an unknown UID they build a model, append a node and register the model in the dictionary; for a known UID they call `Transform` on the stored model. Only the model type, the node type and the contract type differ. The rule about what counts as a match, and the rule that a new model must be registered so a later contract in the same batch can find it, are written out twice.

I want that decision in one private generic method that handles one contract at a time. It takes the dictionary, the contract's UID, a delegate that loads a contract into a model, and a delegate that appends a model. The only type parameter it needs is the model type, with a `class` constraint so that null can be passed to mean "create one". Both current loops already hand null to `Transform` in exactly that role, so the constraint asks nothing new of the models.

A tempting alternative is to move the whole merge into the shared method, including the creation of the node list and the `HasMoreChildNodes` assignment. That would make it generic over `NodeBase<...>` and `CustomListDataContract<...>`, and those library types may well put constraints on their type arguments that the helper would have to repeat. It would also need a way to construct each node type. Keeping the dictionary and the `foreach` in each overload avoids that: every concrete type stays spelled out where it is used, and the shared part depends only on `Dictionary`, `Guid`, `Func` and `Action`.

The name of the shared method matters a little too. I do not call it `Transform`, because that name already carries many overloads and callers elsewhere in the program write `Transform(null, item)` with an untyped null. Adding a generic candidate to that set could disturb overload resolution, while a separately named private method cannot. The public signatures stay untouched, so those calls bind as they do today.

Overload choice inside the two loops also needs care. The procedure rules loop currently writes `Transform((ProcedureRulesModel)null, dc)` so the null has a type. With a lambda such as `m => Transform(m, dc)`, the parameter gets its type from the dictionary's value type, so the cast and the comment explaining it have no further purpose. The same lambda serves both the create case, where `m` is null, and the refresh case, where `m` is the stored model.

Take package destination children with UIDs A and B, and contracts B then C. Under the present lines, `ContainsKey` is true for B, so `Transform` runs on B's stored model and no node is added; for C it is false, so a model is built, a node is appended and C is registered. The children end up as A, B, C. With the shared method, `TryGetValue` finds B and loads the contract into that same object, then misses C, loads from null, appends and registers. The result is again A, B, C, with B's model instance preserved.

The less obvious input is a batch that carries C twice when C is not yet a child. Today the first C adds a node and the `hashTable.Add` call makes the second one take the refresh branch, leaving one child with the later contract's data. That depends on the registration, so the shared method keeps it after the append, and I carry the explanation over with it. Without that line the second C would append a duplicate child.

The order of operations within the create branch is also kept: load, then append, then register. If loading throws, nothing has been appended or registered, as now. In the refresh branch the return value of the load is ignored, as it is today, because the stored model is updated in place. Each lambda captures the loop variable `dc`, but it is invoked before the iteration ends, so no delegate ever sees a later contract. The price is a couple of small delegate allocations per contract, which I accept for having one merge rule; `TryGetValue` in turn saves the second lookup on a match.

The `ToDictionary` call stays where it is in both overloads, so existing children that share a UID still cause it to throw, and the comment above the package destination one remains correct. I have no reason to alter that here.

Tests should pin behaviour through the public overloads, not through the private method. For the merges, I would check the A, B plus B, C case for order and for the same model instance at B, and the repeated C case for a single child holding the later values, on both node types. For the conversions, a null model should still give a null contract, and a model with only `InternalUID` set should give read, create and update contracts that carry that UID.

@@ -36,12 +36,9 @@
         if (model != null)
         {
             dc = new FenlalioReceiverPackageDestinationDataContract();
-            if (model != null)
-            {
-                // InternalUID is copied without a HasValue test because it is a plain Guid, not a
-                // wrapper. It is the key the merge overloads use to match models.
-                dc.InternalUID = model.InternalUID;
-            }
+            // InternalUID is copied without a HasValue test because it is a plain Guid, not a
+            // wrapper. It is the key the merge overloads use to match models.
+            dc.InternalUID = model.InternalUID;
             if (model.PartyName != null && model.PartyName.HasValue)
             {
                 dc.PartyName = model.PartyName.Value;
@@ -99,10 +96,7 @@
         if (model != null)
         {
             dc = new FenlalioReceiverPackageDestinationCreateDataContract();
-            if (model != null)
-            {
-                dc.InternalUID = model.InternalUID;
-            }
+            dc.InternalUID = model.InternalUID;
             if (model.PartyName != null && model.PartyName.HasValue)
             {
                 dc.PartyName = model.PartyName.Value;
@@ -153,10 +147,7 @@
         if (model != null)
         {
             dc = new FenlalioReceiverPackageDestinationUpdateDataContract();
-            if (model != null)
-            {
-                dc.InternalUID = model.InternalUID;
-            }
+            dc.InternalUID = model.InternalUID;
             if (model.PartyName != null && model.PartyName.HasValue)
             {
                 dc.PartyName = model.PartyName.Value;
@@ -237,6 +228,28 @@
         return model;
     }
     /// <summary>
+    /// Merges one contract into the models keyed by InternalUID. A known UID loads the contract
+    /// into the existing model, whose node keeps its position; an unknown UID loads a new model
+    /// and appends it. The load delegate receives null when it has to create the model.
+    /// </summary>
+    private static void MergeByInternalUID<TModel>(Dictionary<Guid, TModel> hashTable, Guid internalUID, Func<TModel, TModel> load, Action<TModel> append)
+        where TModel : class
+    {
+        TModel model;
+        if (hashTable.TryGetValue(internalUID, out model))
+        {
+            load(model);
+        }
+        else
+        {
+            model = load(null);
+            append(model);
+            // Registering the new UID means a later contract in the same batch with that UID
+            // updates the model just added instead of appending a second child.
+            hashTable.Add(internalUID, model);
+        }
+    }
+    /// <summary>
     /// Merges contracts into the node's children. A null or empty dcs returns the list as given,
     /// even when it is null. For example, if the children have UIDs A and B and the contracts carry
     /// B and C, B's model is updated in place, C is appended, and A stays.
@@ -254,24 +267,13 @@
             // ToDictionary throws if two existing children share an InternalUID, so children must
             // have distinct UIDs before a merge.
             Dictionary<Guid, FenlalioReceiverPackageDestinationModel> hashTable = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-            FenlalioReceiverPackageDestinationModel model;
             foreach (FenlalioReceiverPackageDestinationDataContract dc in dcs.Items)
             {
-                ////do not load the model exists
-                if (!hashTable.ContainsKey(dc.InternalUID))
-                {
-                    model = Transform(null, dc);
-                    list.AddChildNode(new FenlalioReceiverPackageDestinationModelValueNode(model));
-                    // Registering the new UID means a later contract in the same batch with that
-                    // UID updates the model just added instead of appending a second child.
-                    hashTable.Add(dc.InternalUID, model);
-                }
-                else
-                {
-                    // The existing model is updated through the single-item overload; its node
-                    // stays in place and keeps its position.
-                    Transform(hashTable[dc.InternalUID], dc);
-                }
+                MergeByInternalUID(
+                    hashTable,
+                    dc.InternalUID,
+                    m => Transform(m, dc),
+                    m => list.AddChildNode(new FenlalioReceiverPackageDestinationModelValueNode(m)));
             }
         }
         return list;
@@ -317,24 +319,13 @@
             }
             list.HasMoreChildNodes = dcs.HasMoreEntities;
             Dictionary<Guid, ProcedureRulesModel> hashTable = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-            ProcedureRulesModel model;
             foreach (ProcedureRulesUpdateDataContract dc in dcs.Items)
             {
-                ////do not load the model exists
-                if (!hashTable.ContainsKey(dc.InternalUID))
-                {
-                    // The cast gives the null the ProcedureRulesModel type, so the call binds to
-                    // the overload that takes a ProcedureRulesModel and an update contract.
-                    model = Transform((ProcedureRulesModel)null, dc);
-                    list.AddChildNode(new ProcedureRulesModelValueNode(model));
-                    hashTable.Add(dc.InternalUID, model);
-                }
-                else
-                {
-                    // A matching rule model is refreshed in place, so its node keeps its position
-                    // among the children.
-                    Transform(hashTable[dc.InternalUID], dc);
-                }
+                MergeByInternalUID(
+                    hashTable,
+                    dc.InternalUID,
+                    m => Transform(m, dc),
+                    m => list.AddChildNode(new ProcedureRulesModelValueNode(m)));
             }
         }
         return list;
